The push type constants are exposed only as static properties that return Java-backed objects, so C# code cannot use them as case labels. Anyone who branches on a type has to write an if chain or switch on name strings or bare integers, and the compiler catches no typo. Provide a plain managed enum covering the same constants, with conversion in both directions. A constant the binding does not know should map to a distinct unknown value. Converting that value, or any undefined one, back should raise ArgumentOutOfRangeException. Existing members must keep working unchanged.

The constants of this Java enum reach managed code as static properties such as Config, each typed as TypeStr and each, according to its comment, going through GetStaticField on every access. That is a faithful mirror of the Java side, but it gives C# callers objects and not compile-time constants. The difference matters as soon as somebody wants to act differently for a message, a registration or a token.

A C# case label needs a constant, and a static property that returns a class instance is not one. So writing a case for TypeStr.MsgAll does not compile today. The caller falls back on an if chain over the properties, on the strings from Java, or on the integer from Type, whose values the managed declaration does not explain. The last two compile happily with a misspelled name or a wrong number in them.

What I want is a real managed enum beside the class, one member per constant the binding exposes, and a conversion each way. I call it TypeStrKind, with a Kind property on TypeStr for reading and a static FromKind for going back. The member names repeat the existing property names exactly, including Hearbeat as it is spelled there, so a reader who knows one knows the other.

The first design question is what Kind should look at. Type is tempting because it is already an int, and a managed enum could carry the same numbers. But those numbers live in the Java library and nothing in the declaration of Type states them. Giving the enum the Java codes would mean guessing, and a wrong guess would silently swap two constants. I leave the numbering to the C# enum and say in its comment that it is unrelated to the Java code.

The name is the safer key. The Register attributes already tie each property to a Java field name, and Name() from Java.Lang.Enum gives the name with which a constant is declared. Those are the same strings that ValueOf accepts. A switch over Name() therefore depends only on facts the binding already relies on. The string from getStr is less suitable, since nothing says it equals the field name.

I also consider comparing the object against each static property inside Kind. That costs up to thirteen field reads for one lookup, and it needs a decision about what equality means between two wrappers of the same Java object. One name read followed by a managed string switch avoids both questions, and the mapping stays easy to read.

Take the constant msg_all. At present a caller holding it can ask for Type and get an integer whose meaning has to be looked up elsewhere, or can compare it with the MsgAll property. With the new property, Name() returns "msg_all", the switch reaches that case, and Kind is TypeStrKind.MsgAll. The caller can then write an ordinary switch, and a misspelled member is a compile error.

The other direction matters to code that stores or passes a kind in managed form and then needs the Java object for a call. FromKind(TypeStrKind.Hearbeat) returns what the Hearbeat property returns, because each case simply reads the matching property. There is no second route to the field and no new signature string to keep right. Only the one property that is asked for is read.

The Java library can be newer than the binding and carry a constant that has no property here. If Name() returns something outside the thirteen known names, Kind answers Unknown and does not throw. Reading a property in the middle of handling a push event should not fail merely because a new type exists. Unknown is also the first member, so its value is zero and a field nobody has set does not pass for Config.

FromKind cannot be so lenient. There is no object that Unknown stands for, and returning null would move the failure to some later call. It therefore throws ArgumentOutOfRangeException with the parameter name and the value received. The same default branch catches a number cast to the enum that matches no member, such as (TypeStrKind)99. The exception type needs only System.

One trap deserves words in the comments. GetTypeStr takes an int, and an enum value can be cast to int, so somebody may write GetTypeStr((int)TypeStrKind.Config). That passes 1, which the Java side interprets as its own code and which may belong to another constant or to none. I add a comment to Type saying its value is the Java code and not a TypeStrKind number, and a matching one on GetTypeStr that points to FromKind.

Two existing comments stop being quite true once Kind exists. The opening comment says every property and method goes through the _members table, and the comment on _members says that table is shared by every call below. Name() is inherited, so its call goes through the base class and not through this table. I reword both to make the exception explicit. I also note at Config that a new constant needs an enum member and a case in both conversions, as the compiler will not point out a missing one.

For existing callers nothing moves. Type keeps its signature and its Register attribute and only gains a comment, as does GetTypeStr, and ValueOf is untouched. The additions are one new type and two new members on a sealed class, so no subclass can collide with them. Neither new member needs a Register attribute, because neither mirrors a Java member. A project that already has its own TypeStrKind in scope could meet an ambiguous name, which seems unlikely.

A test has to run on a device or emulator, since the constants come from Java. The most useful check walks every TypeStrKind member except Unknown, converts it with FromKind, reads Kind from the result and expects the same member. That covers all thirteen pairs and catches a crossed case in either switch unless both are crossed alike, so I would add a direct check that ValueOf("msg_all").Kind is MsgAll. A last check expects FromKind(TypeStrKind.Unknown) to throw ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Exposes a Java enum to managed code: its named constants, lookup by int code or by name, the
- * full list of constants, and each constant's string and int values. Every property and method
- * calls into the Java class through the shared _members table, which holds the class reference and
+ * full list of constants, and each constant's string and int values. TypeStrKind lists the same
+ * constants as a managed enum for use in a switch; Kind and FromKind convert between the two.
+ * Kind reads the constant's name through the base class. Every other property and method calls
+ * into the Java class through the shared _members table, which holds the class reference and
  * caches member lookups. Each returned Java local reference is handed to GetObject, GetString or
  * GetArray with TransferLocalRef, so the wrapper or conversion takes it over and the caller never
  * frees it. Nothing is cached on the managed side: each constant read is a new JNI static field
@@ -14,11 +16,38 @@
 
 namespace Com.Tencent.Android.Tpush
 {
+    /// <summary>
+    /// The constants of TypeStr as a plain managed enum, usable as case labels. The numbers are
+    /// local to managed code and are not the int codes that TypeStr.Type returns.
+    /// </summary>
+    public enum TypeStrKind
+    {
+        /// <summary>
+        /// A Java constant that this binding has no property for. It is the zero value, so an unset
+        /// field is never mistaken for a real constant.
+        /// </summary>
+        Unknown,
+        Config,
+        ConfigAll,
+        Feedback,
+        FeedbackAll,
+        Hearbeat,
+        HearbeatAll,
+        InsertMidNew,
+        InsertMidOld,
+        Msg,
+        MsgAll,
+        Pullupxg,
+        Register,
+        Token
+    }
+
     [Register("com/tencent/android/tpush/TypeStr", DoNotGenerateAcw = true)]
     public sealed class TypeStr : global::Java.Lang.Enum
     {
         /// <summary>
-        /// Keyed by the Java class name and shared by every static and instance call below; being
+        /// Keyed by the Java class name and shared by every static and instance call below, except
+        /// the inherited Name() that Kind reads, which goes through the base class; being
         /// static readonly, it is ready before any property or method here runs.
         /// </summary>
         internal static readonly JniPeerMembers _members =
@@ -27,7 +56,8 @@
 
         /// <summary>
         /// The attribute maps this property to the Java field of the same name; like every constant
-        /// below, it goes through GetStaticField on each access.
+        /// below, it goes through GetStaticField on each access. A constant added here also needs a
+        /// TypeStrKind member and a case in both Kind and FromKind.
         /// </summary>
         [Register("config")]
         public static TypeStr Config
@@ -160,6 +190,10 @@
             }
         }
 
+        /// <summary>
+        /// The int code that the Java class assigns to this constant. It is not the number of the
+        /// matching TypeStrKind member; use Kind for that.
+        /// </summary>
         public unsafe int Type
         {
             [Register("getType", "()I", "GetGetTypeHandler")]
@@ -171,12 +205,98 @@
             }
         }
 
+        /// <summary>
+        /// The managed enum member for this constant, found by its Java name. Gives
+        /// TypeStrKind.Unknown for a constant that this binding has no property for.
+        /// </summary>
+        public TypeStrKind Kind
+        {
+            get
+            {
+                switch (Name())
+                {
+                    case "config":
+                        return TypeStrKind.Config;
+                    case "config_all":
+                        return TypeStrKind.ConfigAll;
+                    case "feedback":
+                        return TypeStrKind.Feedback;
+                    case "feedback_all":
+                        return TypeStrKind.FeedbackAll;
+                    case "hearbeat":
+                        return TypeStrKind.Hearbeat;
+                    case "hearbeat_all":
+                        return TypeStrKind.HearbeatAll;
+                    case "insert_mid_new":
+                        return TypeStrKind.InsertMidNew;
+                    case "insert_mid_old":
+                        return TypeStrKind.InsertMidOld;
+                    case "msg":
+                        return TypeStrKind.Msg;
+                    case "msg_all":
+                        return TypeStrKind.MsgAll;
+                    case "pullupxg":
+                        return TypeStrKind.Pullupxg;
+                    case "register":
+                        return TypeStrKind.Register;
+                    case "token":
+                        return TypeStrKind.Token;
+                    default:
+                        return TypeStrKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks a constant up by its Java int code, the value that Type returns. For a TypeStrKind
+        /// use FromKind; casting the kind to int gives an unrelated number.
+        /// </summary>
         [Register("getTypeStr", "(I)Lcom/tencent/android/tpush/TypeStr;", "")]
         public static unsafe TypeStr GetTypeStr(int p0)
         {
             // One argument slot on the stack; the int is passed by value.
             var __args = stackalloc JniArgumentValue[1]; __args[0] = new JniArgumentValue(p0);
             return Java.Lang.Object.GetObject<TypeStr>(_members.StaticMethods.InvokeObjectMethod("getTypeStr.(I)Lcom/tencent/android/tpush/TypeStr;", __args).Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// The Java constant for a managed enum member, read through the matching property above.
+        /// Throws ArgumentOutOfRangeException for TypeStrKind.Unknown and for undefined values, as
+        /// no Java constant stands behind them.
+        /// </summary>
+        public static TypeStr FromKind(TypeStrKind kind)
+        {
+            switch (kind)
+            {
+                case TypeStrKind.Config:
+                    return Config;
+                case TypeStrKind.ConfigAll:
+                    return ConfigAll;
+                case TypeStrKind.Feedback:
+                    return Feedback;
+                case TypeStrKind.FeedbackAll:
+                    return FeedbackAll;
+                case TypeStrKind.Hearbeat:
+                    return Hearbeat;
+                case TypeStrKind.HearbeatAll:
+                    return HearbeatAll;
+                case TypeStrKind.InsertMidNew:
+                    return InsertMidNew;
+                case TypeStrKind.InsertMidOld:
+                    return InsertMidOld;
+                case TypeStrKind.Msg:
+                    return Msg;
+                case TypeStrKind.MsgAll:
+                    return MsgAll;
+                case TypeStrKind.Pullupxg:
+                    return Pullupxg;
+                case TypeStrKind.Register:
+                    return Register;
+                case TypeStrKind.Token:
+                    return Token;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "No Java constant matches this kind.");
+            }
         }
 
         [Register("valueOf", "(Ljava/lang/String;)Lcom/tencent/android/tpush/TypeStr;", "")]
